A jump cannot be cut short once it has started. Pressing Down in the air only asks for a squat, and the player keeps floating along the full arc. A late swipe therefore comes too late for a low obstacle just ahead. Down in the air should instead pull the player quickly back to the ground. Running and sprinting should both get this, and nothing else about jumping should change.

While the player is in the air, Update moves y by p.ySpeed per second and lowers p.ySpeed by 2 * jumpHeight / (jumpUpTime * jumpUpTime) per second. It lands when y reaches p.lastYPos. Under that deceleration, rising jumpHeight in jumpUpTime needs a take-off speed of 2 * jumpHeight / jumpUpTime, so p.Jump probably starts the arc that way. OnMessage answers MsgType.Down only with p.Squat(), whatever the player is doing. In the air, Update will not clear isSquat until the player has landed, so the squat is only a request and the fall keeps its normal pace. That is the gap: a player who sees a low obstacle during a jump has no way to get down in time.

A fast fall fits best in OnMessage, where Down is already handled. When p.inAir is set, I set p.ySpeed to a downward speed that is diveFactor times the take-off speed. I skip this if the player is already falling faster than that. Gravity then keeps acting as before, so the existing landing check at lastYPos, the reset of usedSecondJump and the return of the run clip all work unchanged. p.Squat() is still called afterwards, so the squat request stays as it is today. Another option is a separate diving flag that scales gravity inside Update. That would add state that must be cleared on landing and would touch the arc code for every jump. Overwriting ySpeed once touches nothing else.

Tying the dive speed to jumpHeight and jumpUpTime keeps it in proportion when those are tuned. diveFactor is a protected field next to speedFactor and runClip. PlayerSprintState gets the behaviour automatically and could choose its own factor the same way it chooses its speed. The arc comment in Update says the player falls back as fast as it rose, which is no longer true after a dive, so it needs mending.

Take an example with jumpHeight 2 and jumpUpTime 0.3. The take-off speed is about 13.33 and gravity is about 44.4. At the apex, ySpeed is 0. Today the player needs another 0.3 seconds to come down 2 units. With diveFactor 2, Down at the apex sets ySpeed to about -26.67, and the 2 units take roughly 0.07 seconds. If Down comes just after take-off, while ySpeed is still +13.33, the player turns straight downward. If the player is already falling faster than -26.67, ySpeed is left alone, so Down never slows a fall. On the ground, p.inAir is false and Down behaves exactly as today.

A test should cover three cases. Down during the rise makes ySpeed negative at the dive value. Down while falling faster leaves ySpeed unchanged. In both air cases the landing still puts y at lastYPos and clears inAir and usedSecondJump. It should also check that p.Squat() is still called in the air and on the ground.

@@ -16,6 +16,9 @@
     protected PlayerController p;
     protected float speedFactor = 1;
     protected AnimationType runClip = AnimationType.MoveForward;
+    // Pressing Down in the air sets the fall speed to diveFactor times the jump's take-off
+    // speed, so the player can cut a jump short and land sooner.
+    protected float diveFactor = 2;
 
     public PlayerRunState(PlayerController pc)
     {
@@ -34,7 +37,7 @@
         pos.x = Mathf.MoveTowards(pos.x, p.lane * p.laneWidth, p.laneWidth / p.moveSideTime * dt);
         if (p.inAir)
         {
-            // Rises jumpHeight in jumpUpTime and falls back as fast.
+            // Rises jumpHeight in jumpUpTime and falls back as fast, unless Down starts a dive.
             pos.y += p.ySpeed * dt;
             p.ySpeed -= 2 * p.jumpHeight / (p.jumpUpTime * p.jumpUpTime) * dt;
             // Landing is at lastYPos, the ground height saved while running, and it frees the
@@ -89,6 +92,16 @@
                 p.Jump();
                 break;
             case MsgType.Down:
+                if (p.inAir)
+                {
+                    // The take-off speed is 2 * jumpHeight / jumpUpTime; the dive starts at
+                    // diveFactor times that, downwards, unless the player already falls faster.
+                    float diveSpeed = -diveFactor * 2 * p.jumpHeight / p.jumpUpTime;
+                    if (p.ySpeed > diveSpeed)
+                    {
+                        p.ySpeed = diveSpeed;
+                    }
+                }
                 p.Squat();
                 break;
             case MsgType.Click:
